An enemy searching for a weakened comrade to restore always settles on itself when its own stats are lowered, because it stands at the search point. The search should be able to favour other attackers and choose the searching one only when nobody else qualifies. Existing searches must keep their results.

GetParamDownAttacker returns the attacker with lowered stats closest to a position, and its comment says the purpose is to go and clear a comrade's debuff. Nothing in it knows who is asking. If the caller passes its own position, which is probably the normal use, the asking attacker is at squared distance 0. Once it is accepted, minSqrDist is 0 and every later unit fails the >= test. If a comrade was accepted earlier at a positive distance, the asker still replaces it.

I want an optional last parameter, self, that defaults to null. Calls that stop at typeMask stay valid and keep the plain nearest result. Leaving self out entirely would be simpler, but a lone debuffed enemy would then get null where today it can pick itself, so self should come last rather than be forbidden. Moving the search position or adding a distance penalty would distort the limit for everyone else.

The asker has to pass the same filters and distance test as any other unit, but it must not tighten minSqrDist. So I remember it in a separate variable after the distance check and skip the two assignments. Comparing it with the already narrowed bound is safe: the bound only shrinks when a comrade has been accepted, and then the fallback is not needed. List order between self and the comrades therefore does not matter.

Take a limit of 5, squared to 25, with the asker at distance 0 and a debuffed comrade at distance 3. Today the asker is returned in either order; with self passed, the comrade at squared distance 9 is. Move the comrade to distance 5 and 25 >= 25 rejects it, so the asker is returned both ways. Tests should pin those two cases in both list orders, plus a self without lowered stats, which must not come back as the fallback. Call sites that want the preference still have to pass themselves.

@@ -3,6 +3,8 @@
  * candidates, filter them with IsSkillTarget under a type mask and a status flag, and compare
  * squared distances with the squared limit, so no square root is taken. GetRandomDefender draws
  * one unit at random from those inside the limit, while the other two keep the nearest match.
+ * GetParamDownAttacker can also be given the searching attacker, which it then returns only
+ * when no other attacker matches.
  * GetAIPatternTargetCharaList builds the candidate list for AI pattern transition checks, seen
  * from the enemy side.
  */
@@ -58,10 +60,12 @@
 	}
 
 	// 指定座標から見て一番近い能力低下中の攻撃者を抽出（仲間の低下を解除しに行く）
-	private Attacker GetParamDownAttacker(Vector2 position, float minDist, int typeMask = -1)
+	// self を渡すと仲間を優先し、該当する仲間がいない時だけ self を返す
+	private Attacker GetParamDownAttacker(Vector2 position, float minDist, int typeMask = -1, Attacker self = null)
 	{
 		minDist = Mathf.Pow( minDist ,2);
 		Attacker ret 		= null;
+		Attacker selfMatch 	= null;
 		float minSqrDist 	= minDist;
 		foreach (Attacker attacker in attackers)
 		{
@@ -73,10 +77,18 @@
 			
 			float sqrDist = (attacker.mapPosition - position).sqrMagnitude;
 			if(sqrDist >= minSqrDist) continue;
+			// The searching attacker is only remembered here. It must not lower minSqrDist, or its
+			// own distance of about 0 would shut out every other attacker.
+			if(attacker == self)
+			{
+				selfMatch = attacker;
+				continue;
+			}
 			
 			minSqrDist	= sqrDist;
 			ret			= attacker;
 		}
+		if(ret == null) ret = selfMatch;
 		return ret;
 	}
 
